When the training queue is full, the player is offered a gem speed-up, and the price is worked out once, as that popup opens. If the player waits before accepting, the old price is still used: it decides whether a spending confirmation appears, and it is the amount sent. The same price is also applied if a different training is running by then.

The speed-up should cost what the remaining time is worth when the player accepts. No gems should be spent, and no confirmation asked, once the training the popup was opened for is no longer running; the requested training is simply retried.

SetMaxQueueErrorWindow looks up the running training for the current troop's function type, takes the end time of its action, subtracts the game time and turns the remaining seconds into gems with DataUtil.TimeToGem. The result goes into m_cost_gems. That field is the only part of the quote that this class keeps from the moment the popup is priced to the moment the player answers it, and nothing recalculates it on the way.

Two handlers read it later. action_train_pop_callback compares it with GameData.GetConsumeRemind() to decide whether the spending prompt can be skipped, and action_train_pop_real_callback hands it to ActionModel.RequestGemSpeedUp. Both run after the player has been looking at a window for an unknown time, and possibly at a second one after that. The remaining time shrinks throughout, so the field describes a moment that has passed.

The second half of the problem is which training the price belongs to. action_train_pop_real_callback looks the training up again, so its action id is current, but the gems beside it are from the popup. Its only check is that the id is not 0. If the quoted training has ended and another of the same function type has taken its place, the request pairs the new id with the old price, and the player pays for something that was never offered.

Take an action ending at 1000 with the popup opened at 400. The price is TimeToGem(600). The player accepts at 940, and today the request still carries TimeToGem(600), although only 60 seconds are left. With the price recalculated on acceptance it carries TimeToGem(60). Purely as an illustration, at one gem per minute that is 10 gems against 1, and with a reminder threshold of 5 the present code asks for confirmation where the fresh price does not need it.

For the other case, say the popup is priced for action 71, and action 72 is running when the player accepts. Now, 72 is not 0, so a request goes out for 72 with the price of 71. What I want is that no request is sent and the handler moves on to its retry of the training, just as it already does when the id is 0. If the queue is still full, that retry should probably lead to a new popup, priced for 72.

So I need to remember the action id alongside the price. I add m_cost_action_id, set in SetMaxQueueErrorWindow from the same training record that the price is computed from. It is a long, because action ids are already held in a long elsewhere in this class. The request keeps taking the id from the training record itself, so the argument it receives has the same type as before; the new field is only compared against.

The recalculation sits in RefreshSpeedUpCost, which both callbacks call. It answers false when the running training has id 0 or is not the quoted one, and leaves the price alone; otherwise it updates m_cost_gems and answers true. The arithmetic moves into GetSpeedUpCost, so the popup and the callbacks cannot drift into two pricing rules. I could put the refresh only in the final callback, but then the threshold decision would still rest on the old price, and a player could be asked to confirm an amount that is no longer large.

Another way would be to pass the id and the price through the callback tables instead of fields. That depends on how the popup and the reminder window forward their parameters, which is not something to lean on for this. Storing the end time at quote time and pricing from it is also possible, but it would miss an end time that changes while the popup is open. Reading the action detail again covers that as well.

In action_train_pop_callback, a false answer goes straight to the real callback. Nothing will be spent on that path, so a spending prompt would be misleading. The real callback then has to repeat the check rather than trust the first one, because when the prompt does appear, time passes there too, and the training can end while it is open. If the price falls further during the prompt, the player pays the lower amount.

There is a narrow window in which the end time has passed but the training record still holds the quoted id. The subtraction then goes negative, so I clamp the seconds at 0 before calling TimeToGem. This applies to the popup price too, where a negative value could reach the conversion today. The request is still sent in that case, as now, with whatever TimeToGem gives for 0 seconds. It should be checked that the server accepts that amount, and that the action detail stays available for as long as the training record names the action.

The id comparison also helps with a late second acceptance. If the first one has already finished the quoted training and the retry has started a new one, the second finds a different id and sends no gems. It does not help while the first request is still waiting for its answer, since the quoted training is then still the running one; I leave that alone, as it is a separate matter from the price.

A test should fix the game time, open the popup, move the clock on and check the amount passed to the request, at 400 and 940 for an end of 1000. It should also place the threshold between the two prices and check that no prompt appears, change the running id between quote and acceptance and check that no gem request goes out, and do the same with the id at 0. An acceptance at the very moment of the quote should give the same price as today. The header comment and the summary of m_cost_gems both describe the price as carried over unchanged, so they need rewording as well.

@@ -4,9 +4,9 @@
  * coroutines are button and callback handlers. They reach each other and other windows by
  * broadcasting MsgHelper.Action names through MsgManager rather than by direct calls. Most
  * handlers read m_last_troop_id, so action_open must run first; status picks where a dismiss goes,
- * and m_cost_gems carries a gem cost from SetMaxQueueErrorWindow to the pop callbacks. Network
- * requests wait in NetProtocol.SyncRequest, and a nonzero error code ends the handler with this
- * window left open.
+ * and m_cost_gems holds the gem cost that SetMaxQueueErrorWindow quotes for the training in
+ * m_cost_action_id; the pop callbacks refresh it before using it. Network requests wait in
+ * NetProtocol.SyncRequest, and a nonzero error code ends the handler with this window left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +28,16 @@
     private int m_train_num;
     
     /// <summary>
-    /// Written only by SetMaxQueueErrorWindow and read by the training pop callbacks, so it holds
-    /// the cost computed for the last full-queue popup.
+    /// Set by SetMaxQueueErrorWindow for the full-queue popup and brought up to date by the
+    /// training pop callbacks, because the remaining time keeps falling while a window is open.
     /// </summary>
     private int m_cost_gems;
+    
+    /// <summary>
+    /// Action id of the training that the last full-queue popup was priced for. The pop callbacks
+    /// spend gems only while this training is still the running one.
+    /// </summary>
+    private long m_cost_action_id;
     
     /// <summary>
     /// Stays -1 until action_open receives a "troop_id".
@@ -253,13 +259,11 @@
     
     private void SetMaxQueueErrorWindow(string content)
     {
-        TroopDetail troop_detail = TrainModel.GetTroopDetail(m_last_troop_id);
-        TroopTrain train = TrainModel.GetTrainingByFunctionType(troop_detail.m_attribute.m_function_type);
-        ActionDetail action_detail = ActionModel.GetActionDetail(train.m_action_id, (int)ACTION_CATEGORY.TRAIN);
-        // Remaining time is the action's end time minus the current game time, cast to int. For
-        // example, an end of 1000 at time 940 gives 60 seconds for TimeToGem.
-        int remained_seconds = ((int)((action_detail.m_time_end - TimerManager.GameTime())));
-        m_cost_gems = DataUtil.TimeToGem(remained_seconds);
+        TroopTrain train = GetCurrentTraining();
+        // The price is only valid for this training, so its action id is kept next to it for the
+        // pop callbacks to compare.
+        m_cost_action_id = train.m_action_id;
+        m_cost_gems = GetSpeedUpCost(train);
         Hashtable hash_param = new Hashtable();
         hash_param.Add("recommend_desc", content);
         hash_param.Add("speed_up_callback", MsgHelper.Action(m_cur_plugin, "action_train_pop_callback"));
@@ -269,9 +273,11 @@
     
     private IEnumerator action_train_pop_callback(Hashtable hash_param)
     {
-        // This uses the same threshold rule as instant training: cheap speed-ups skip the
-        // ConsumeRemind prompt.
-        if ((m_cost_gems < GameData.GetConsumeRemind()))
+        // The popup may have been open for a while, so the price is refreshed first. When the
+        // quoted training is no longer running nothing will be spent, and the ConsumeRemind prompt
+        // is skipped. Otherwise the threshold rule of instant training applies.
+        bool is_running = RefreshSpeedUpCost(GetCurrentTraining());
+        if (((is_running == false) || (m_cost_gems < GameData.GetConsumeRemind())))
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_train_pop_real_callback"), new Hashtable());
             yield break;
@@ -283,11 +289,11 @@
     
     private IEnumerator action_train_pop_real_callback(Hashtable hash_param)
     {
-        TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
-        TroopTrain train = TrainModel.GetTrainingByFunctionType(detail.m_attribute.m_function_type);
-        // An action id of 0 skips the gem request, and the handler goes straight to retrying
-        // training.
-        if ((train.m_action_id != 0))
+        TroopTrain train = GetCurrentTraining();
+        // The price is refreshed once more, since the ConsumeRemind prompt takes time too. When the
+        // quoted training is over or another one has taken its place, the gem request is skipped
+        // and the handler goes straight to retrying training.
+        if (RefreshSpeedUpCost(train))
         {
             MdNetParam mdnp = ActionModel.RequestGemSpeedUp(train.m_action_id, m_cost_gems);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -320,6 +326,35 @@
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
             MsgManager.Broadcast(MsgHelper.Action("MysteryShop", "action_refresh_mercenary"), new Hashtable());
         }
+    }
+    
+    private TroopTrain GetCurrentTraining()
+    {
+        TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
+        return TrainModel.GetTrainingByFunctionType(detail.m_attribute.m_function_type);
+    }
+    
+    private int GetSpeedUpCost(TroopTrain train)
+    {
+        ActionDetail action_detail = ActionModel.GetActionDetail(train.m_action_id, (int)ACTION_CATEGORY.TRAIN);
+        // Remaining time is the action's end time minus the current game time, cast to int and
+        // never below 0. For example, an end of 1000 at time 940 gives 60 seconds for TimeToGem.
+        int remained_seconds = Math.Max(0, ((int)((action_detail.m_time_end - TimerManager.GameTime()))));
+        return DataUtil.TimeToGem(remained_seconds);
+    }
+    
+    /// <summary>
+    /// Updates m_cost_gems to the current remaining time. Returns false, leaving the price as it
+    /// is, when the given training is not the one the full-queue popup was priced for.
+    /// </summary>
+    private bool RefreshSpeedUpCost(TroopTrain train)
+    {
+        if (((train.m_action_id == 0) || (train.m_action_id != m_cost_action_id)))
+        {
+            return false;
+        }
+        m_cost_gems = GetSpeedUpCost(train);
+        return true;
     }
     
     /// <summary>
